The timing model pushes and pulls its edges so that each window stays at least 500 µs long. That only works while validation is on. When a whole record is loaded through SetStruct, or when ControlUtilities.SuppressValidation is set, a window can end up shorter than the minimum, or even reversed. Nothing on the model reports that. The only hint is ShortestAssertDuration, and it is misleading for a reversed window because the subtraction wraps.

The model should expose whether the current record meets the minimum window length. This should be a bindable, change-notified value, so that views can warn about a bad record instead of showing a misleading number.

Today the minimum-window rule lives only inside the four edge setters. Each setter moves its partner with Math.Max or Math.Min against shortestAllowableAssertDuration(), and it skips that step when ControlUtilities.SuppressValidation is set. SetStruct replaces the whole record and never applies the rule. It raises the four edge notifications and then assigns ShortestAssertDuration = computeShortestAssertDuration(). So the model can legitimately hold a record that breaks the rule, and it has no way to say so.

ShortestAssertDuration is not a substitute. It is a difference of two uints. For a window whose deassert is before its assert, the result probably wraps, since the project most likely compiles unchecked. Take a primary window of 1200–1000 loaded with validation suppressed and no secondary window. Today computeShortestAssertDuration returns 1000 − 1200, which wraps to 4294967096. A view comparing that with the minimum would call it fine. A short but ordered window such as 1000–1200 yields 200, which a view can only judge if it repeats the microsecond-to-cycle conversion itself.

I want a boolean on the model that answers the question directly. It should use the same windows that ShortestAssertDuration counts: the primary window always, and the secondary window only while SecondaryDeassert is nonzero. It should also notify like the other properties. The property will be public, read-only from outside and set privately. It will have a nameof-based constant next to SHORTEST_ASSERT_DURATION so that subscribers can match on it the same way.

The compute method has to avoid the wrap that makes ShortestAssertDuration unreliable. I'll do the comparison in long arithmetic: (long)deassert − assert >= shortest. A reversed window then gives a negative number and fails, instead of a huge positive one that passes. For 1200–1000 with a minimum of 500 cycles, the new flag is false, while ShortestAssertDuration still reports the wrapped value as before. For primary 1000–1600 and secondary 2000–2500, the shortest duration is 500 and the flag is true. For a loaded primary of 1000–1200 with SecondaryDeassert zero, the shortest duration is 200 and the flag is false.

The question is where to refresh the flag. The obvious route is another assignment next to every ShortestAssertDuration = computeShortestAssertDuration() line. That means touching all four setters and SetStruct, and a future setter could easily forget it. Instead I'll refresh the flag inside the private setter of ShortestAssertDuration, after its existing change check. Every path that recomputes the shortest duration already assigns that property, so the flag follows all of them from one spot.

The refresh goes outside the if. A record can change from valid to invalid without the shortest duration changing. For example, 1000–1500 becomes 1500–1000 while a secondary window of length 500 already sets the minimum. If the refresh sat inside the if, that change would not update the flag.

Putting the refresh after the existing block keeps the current notification order. The SHORTEST_ASSERT_DURATION notification, when there is one, still fires first. The new notification follows it, and only when the boolean actually flips. The edge notifications keep their order, because the setters themselves are unchanged. The doc comment on ShortestAssertDuration says that only the computation writes the value and that it notifies only on change. Both statements stay true.

The recursion between partner setters needs a thought. Setting PrimaryAssert may set PrimaryDeassert first, which recomputes the shortest duration and so the flag, and then the outer setter recomputes both again. The intermediate flag value reflects a half-updated record. The final assignment reflects the settled one, and a transient flip is no worse than what ShortestAssertDuration already does in that chain. The backing field starts false, like _shortestAssertDuration starts at zero, and the flag is first computed on the first recomputation. I'll state that in the property's summary rather than call configurationModel from the constructor, where the configuration may not be ready.

The comments need updating alongside the code. The file header describes what each change recomputes, so it should mention the flag. The SetStruct summary should say that it now reports whether the loaded record meets the minimum, since that is the main case the flag is for. Nothing else in the setters, or in how subclasses such as the tollgate model drive them, changes. Their assignments pass through the same setters and simply gain an extra, accurate flag.

A test should load records through SetStruct with validation suppressed. It should cover a reversed primary window (flag false), a short ordered primary window (false), a valid primary with an absent secondary (true), and a valid primary with a short secondary (false). It should check that the notification for the new name fires exactly once when the flag flips and not at all when it does not. Another case should set edges with validation on and confirm that the flag stays true.

@@ -4,7 +4,9 @@
  * or pulls its partner so each window stays at least 500 µs long, converted to cycles by the
  * configuration model. The partner setter fires its own notification first. After each change the
  * model recomputes ShortestAssertDuration, the narrower of the two windows, and then raises its
- * own notification. SetStruct bypasses all of these checks.
+ * own notification. SetStruct bypasses all of these checks. Each recomputation also refreshes
+ * MeetsShortestAssertDuration, which tells whether every counted window is still at least the
+ * minimum long, so a record loaded or edited without validation can be flagged.
  */
 using System;
 using DortaTor.EvalClient.Fpga9001;
@@ -28,6 +30,7 @@
         public const string SECONDARY_DEASSERT = nameof(SecondaryDeassert);
 
         public const string SHORTEST_ASSERT_DURATION = nameof(ShortestAssertDuration);
+        public const string MEETS_SHORTEST_ASSERT_DURATION = nameof(MeetsShortestAssertDuration);
 
         protected PortViewModel _viewModel { get; }
 
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Replaces the whole record without applying the minimum-window rule. It announces all
-        /// four edges first and then recomputes the shortest duration.
+        /// four edges first and then recomputes the shortest duration and whether the record still
+        /// meets the minimum, so a caller can tell when a loaded record breaks the rule.
         /// </summary>
         public void SetStruct(fpga9001_TddTiming_t myStruct)
         {
@@ -195,6 +199,10 @@
 
                     PropertyChanged(SHORTEST_ASSERT_DURATION);
                 }
+
+                // Every recomputation of the shortest duration also refreshes the minimum-window
+                // flag, so it follows all setters and SetStruct alike.
+                MeetsShortestAssertDuration = computeMeetsShortestAssertDuration();
             }
         }
 
@@ -210,5 +218,52 @@
 
             return Math.Min(PrimaryDeassert - PrimaryAssert, SecondaryDeassert - SecondaryAssert);
         }
+
+        /// <summary>
+        /// True when every counted window is at least SHORTEST_ASSERT_US long. The same windows
+        /// count as for ShortestAssertDuration. It is refreshed whenever ShortestAssertDuration is
+        /// recomputed, notifies only when the value changes, and stays false until the first
+        /// recomputation.
+        /// </summary>
+        public bool MeetsShortestAssertDuration
+        {
+            get { return _meetsShortestAssertDuration; }
+            private set
+            {
+                if (_meetsShortestAssertDuration != value)
+                {
+                    _meetsShortestAssertDuration = value;
+
+                    PropertyChanged(MEETS_SHORTEST_ASSERT_DURATION);
+                }
+            }
+        }
+
+        private bool _meetsShortestAssertDuration { get; set; }
+        private bool computeMeetsShortestAssertDuration()
+        {
+            long shortest = shortestAllowableAssertDuration();
+
+            if (!windowMeetsShortestAssertDuration(PrimaryAssert, PrimaryDeassert, shortest))
+            {
+                return false;
+            }
+
+            // As for the shortest duration, the secondary window counts only while its deassert
+            // is nonzero.
+            if (SecondaryDeassert == 0)
+            {
+                return true;
+            }
+
+            return windowMeetsShortestAssertDuration(SecondaryAssert, SecondaryDeassert, shortest);
+        }
+
+        private static bool windowMeetsShortestAssertDuration(uint assert, uint deassert, long shortest)
+        {
+            // Computed as a long so that a deassert before its assert, for example 1200–1000,
+            // gives a negative length and fails instead of wrapping to a very large uint.
+            return (long)deassert - assert >= shortest;
+        }
     }
 }
